The rumble update in UpdateVibre checks for pause twice and works out vortex rumble and left-motor decay even when the game is lost or paused, only to zero everything at the end. The lost-or-paused case should be dealt with first, with the same motor values as today.

UpdateVibre first sends the current motor values to each active pad. Next it sets the right motors to 0.6 when `(Vortex.alive || okBombe) && (!PauseActive)`, and otherwise clears them. Then each left motor above 0 loses 0.5. Only at the very end does the `Perdu || PauseActive` block zero all eight values, and that block overrides everything computed before it. So the pause test appears twice, and in the lost or paused state the middle of the method does work whose result is always thrown away. A reader has to trace the whole method to see that the last block wins.

I want the lost-or-paused block to come right after the SetVibration calls and to end with a return. That block is the last statement of the method, so returning from it early skips nothing that could still matter. Once pause is handled there, the `!PauseActive` term in the vortex condition is always true and can go, leaving `Vortex.alive || okBombe`. I prefer this to wrapping the vortex and decay code in an else. An else would re-indent that code and give no clearer structure than a guard clause.

The outputs must stay as they are. Take a paused game with the vortex alive and VibreLeft1 at 1. Today the vortex branch is skipped because of `!PauseActive`, the right motors are cleared, VibreLeft1 decays to 0.5, and the final block sets all eight to 0. After the change all eight are set to 0 and the method returns, which gives the same zeros. Now take a lost game that is not paused, with the vortex alive and player 1 active. Today VibreRight1 becomes 0.6 and is then zeroed. After the change it is zeroed straight away. The pads are still driven before the reset, so the zeros still reach the controllers on the next call, as before. The comment that describes this timing has to move with the block and must no longer say the block runs last.

A test should pin down that after two calls in a paused state, with the vortex alive, every Vibre value is 0. It should also check that in normal play active players still get 0.6 on the right motor and that the left motors still drop by 0.5.

@@ -29,8 +29,25 @@
             if (activePlayer4)
                 GamePad.SetVibration(PlayerIndex.Four, VibreLeft4, VibreRight4); 
 
+            // Si on a perdu ou mis Pause ( vibration off )
+            if (Perdu || PauseActive)
+            {
+                // The pads were already driven above, so these zeros reach the controllers on the
+                // next call, not this one. Returning here skips the vortex rumble and the decay.
+                VibreLeft1 = 0;
+                VibreLeft2 = 0;
+                VibreLeft3 = 0;
+                VibreLeft4 = 0;
+
+                VibreRight1 = 0;
+                VibreRight2 = 0;
+                VibreRight3 = 0;
+                VibreRight4 = 0;
+                return;
+            }
+
             // Vibre à droite lorsque le joueur est dans le vortex
-            if((Vortex.alive || okBombe) && (!PauseActive))
+            if(Vortex.alive || okBombe)
             {
                 // The right motor holds 0.6 on every call while the vortex or the bomb is active
                 // and the game is not paused. Values for inactive players are left unchanged.
@@ -64,23 +81,6 @@
                 VibreLeft3 = VibreLeft3 - 0.5f;
             if (VibreLeft4 > 0)
                 VibreLeft4 = VibreLeft4 - 0.5f;
-
-            // Si on a perdu ou mis Pause ( vibration off )
-            if(Perdu || PauseActive)
-            {
-                // The pads were already driven at the top of this method, so these zeros reach the
-                // controllers on the next call, not this one. Running last makes them override
-                // both the vortex rumble and the decay.
-                VibreLeft1 = 0;
-                VibreLeft2 = 0;
-                VibreLeft3 = 0;
-                VibreLeft4 = 0;
-
-                VibreRight1 = 0;
-                VibreRight2 = 0;
-                VibreRight3 = 0;
-                VibreRight4 = 0;
-            }
         }
 
         /// <summary>
